When someone corrects a target field on the OCR viewer page, the viewer passes the correction on but keeps nothing itself. The next time the page asks for its target fields, for example after a refresh, it can get the uncorrected value back, and the user's work seems lost.

The page should get its corrections back until the creator supplies new target fields, whose values then win. Since the recognised value would no longer return by itself, the page also needs a `revertFieldValue` call that restores a field, answers with the restored value and tells the creator.

The viewer sits between a page that shows target fields and a creator that owns them. `GetTargetFields` serialises `_targetFields` as it stands, or answers `{}` when there is none. `UpdateFieldValue` takes the field and value out of the page's arguments, calls `_onFieldUpdate`, and acknowledges. Nothing connects those two paths, so an edit that passes through the second is unknown to the first.

Take a creator that supplies `city` as `Pragu`. The user corrects it to `Prague`; the handler hears `city` and `Prague`, and the page gets its acknowledgement. If the page now asks for its fields again, the present line serialises the supplied dictionary and answers with `Pragu`, unless the handler happened to write into that same dictionary. With no handler at all the loss is certain, and the comment on `_onFieldUpdate` admits as much: edits are acknowledged but go nowhere.

Re-asking is an ordinary event here. The header describes `UpdateUI` as asking an already loaded page to refresh, and I know that the OCR viewer form calls `UpdateUI` as well as `SetTargetFields`. A refresh presumably makes the page fetch its fields again, though that depends on the page's script and still has to be checked there.

The shortest remedy would be to write the new value straight into `_targetFields`. I don't want that, because the setter stores the caller's own reference, so the write would change a dictionary that belongs to someone else. A creator that later compares its dictionary with the reported edits would find the difference already gone. Copying the dictionary on entry is no better: a creator that updates its own dictionary after handing it over has those updates served today, and a copy would cut them off.

So I keep the edits beside the supplied values, in `_fieldEdits`, and combine the two only when the page asks. `MergeFieldEdits` walks the supplied dictionary and builds a fresh `Dictionary<string, string>`, the same type that is serialised now, so with no edits the page receives the same names and values. The `{}` answer for absent target fields stays where it is.

The delicate point is a creator that does write into its dictionary, perhaps after tidying the value. Suppose the page sends `prague` and the handler stores `Prague`. An overlay that always won would show `prague` and hide the creator's better version, which the page gets today. Each remembered edit therefore records in `Supplied` what the creator's value was just before the handler ran, and the overlay applies only while the dictionary still holds that value. Once the creator has changed it, the creator's value is the newer one and goes out.

In the first example, then, the dictionary still says `Pragu`, which equals `Supplied`, and the page gets `Prague`. In the second, the dictionary says `Prague` where `Supplied` is `Pragu`, so the page also gets `Prague`, this time from the creator. There is one case I can't tell apart: a handler that silently ignores an edit looks the same as one that simply keeps no dictionary up to date. The edit is shown in both, which suits the purpose, and a handler that wants to refuse can throw or supply new fields.

Remembering edits has a side effect that needs an answer. Today a refresh can bring the recognised value back; afterwards it brings the correction, and a user who overwrote a good value has no route to the old one. That is why the page gets `revertFieldValue`. It needs the value from before the first edit, not from before the latest, so `Original` is carried over when the same field is edited again. Going from `Pragu` through `Pragua` to `Prague` and then reverting gives `Pragu`.

`Original` and `Supplied` have to be separate for creators that write through. After the first edit such a dictionary already holds `Pragua`, so at the second edit `Supplied` is `Pragua` while `Original` must remain `Pragu`. With a single stored value, either the revert would stop halfway or the check for a newer creator value would misfire. A small private class with three strings is clearer to me than parallel dictionaries.

A revert is reported through `_onFieldUpdate` just like an edit, otherwise the creator would go on holding a correction the user has withdrawn. The page is answered with the original value, so it can repaint the field without fetching everything. If a creator has meanwhile put an unrelated value into its dictionary and ignores the revert, the next fetch shows that value and not the answered one; I accept that, since the creator's own changes are meant to win. A missing or non-string field name fails with the existing `Invalid arguments` text, and a field with no remembered edit fails with its own message.

Order matters around the handler. If it throws, the page should hear a failure, and the viewer should not remember an edit that was refused, so `ApplyFieldEdit` calls the handler first and stores afterwards. The revert does the same: the remembered edit is dropped only once the handler has returned. A handler might also call `SetTargetFields` with a new dictionary while it runs. The edit does not belong to that new set, so I compare the reference taken before the call with the current one and store nothing if they differ.

`SetTargetFields` clears the remembered edits, because values newly supplied by the creator are a fresh starting point, most likely after a retake. Fields the creator never supplied are not remembered either: the page may report them and the handler still hears them, but they don't start appearing in the answer. A null field name reaches the handler now and has to go on doing so; since a dictionary lookup would throw on it, the lookup is skipped for null. A null value is remembered as null, matching what the handler was told.

Two comments need to follow the behaviour. The one on `_onFieldUpdate` can no longer say that edits go nowhere without a handler, and the header should state how long edits last, since that is now part of what a creator relies on. The page's script has to call `revertFieldValue` before users can benefit from it; that is separate work, and until then the callback simply sits unused.

Tests should pin the two kinds of creator. With a passive handler, supply `Pragu`, edit to `Prague`, and expect `Prague` from the next fetch while the supplied dictionary still says `Pragu`. With a handler that stores its own spelling, expect that spelling. Beyond those I'd check that two edits followed by a revert return the first value and report it, that a throwing handler leaves the fetched value as it was, and that calling `SetTargetFields` again drops the edits and makes a following revert fail.

@@ -3,7 +3,9 @@
  * page's JavaScript calls with the current recognition result and target fields. It forwards
  * edits, retakes and completion to callbacks supplied by its creator. SetOCRResult must be called
  * before the page asks for the image or rectangles, and UpdateUI asks the already loaded page to
- * refresh.
+ * refresh. Edits the page makes to target fields are remembered until SetTargetFields is called
+ * again, so a refreshed page gets them back, and the page can revert a field to the value it had
+ * before its first edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,29 @@
         private readonly Action<string> _onComplete = null;
         private readonly Action _retake = null;
         /// <summary>
-        /// Optional; when null, field edits are acknowledged to the page but go nowhere.
+        /// Optional; when null, field edits are remembered for the page but reported to nobody.
         /// </summary>
         private Action<string, string> _onFieldUpdate = null;
         private Renvaren.UI.OCRResult _ocrResult;
         private Dictionary<string, string> _targetFields;
+        /// <summary>
+        /// The page's edits since the last SetTargetFields, by field name. They are kept apart because
+        /// the target fields dictionary belongs to the creator and is never written to here.
+        /// </summary>
+        private readonly Dictionary<string, FieldEdit> _fieldEdits = new Dictionary<string, FieldEdit>();
+
+        private sealed class FieldEdit
+        {
+            /// <summary>
+            /// The value before the first edit; a revert goes back to it.
+            /// </summary>
+            public string Original;
+            /// <summary>
+            /// The creator's value just before the latest edit was reported.
+            /// </summary>
+            public string Supplied;
+            public string Value;
+        }
 
         public OCRViewerViewController(Action<string> onOcrCompleteHandler, Action retake, Action<string, string> onFieldUpdate = null)
         {
@@ -38,7 +58,9 @@
 
         public void SetTargetFields(Dictionary<string, string> targetFields)
         {
+            // Newly supplied values replace whatever the page had edited.
             _targetFields = targetFields;
+            _fieldEdits.Clear();
         }
 
         /// <summary>
@@ -111,8 +133,25 @@
         internal void GetTargetFields(string args, Action<string> success, Action<string> failure)
         {
             // Without target fields the page gets an empty object rather than null.
-            var result = _targetFields != null ? Json.Stringify(_targetFields) : "{}";
+            var result = _targetFields != null ? Json.Stringify(MergeFieldEdits()) : "{}";
             success.Invoke(result);
+        }
+
+        /// <summary>
+        /// Returns a copy of the target fields with the page's edits applied.
+        /// </summary>
+        private Dictionary<string, string> MergeFieldEdits()
+        {
+            var merged = new Dictionary<string, string>(_targetFields.Count);
+            foreach (var pair in _targetFields)
+            {
+                // A creator that has changed its own value since the edit has the newer one.
+                FieldEdit edit;
+                var useEdit = _fieldEdits.TryGetValue(pair.Key, out edit) && pair.Value == edit.Supplied;
+                merged[pair.Key] = useEdit ? edit.Value : pair.Value;
+            }
+
+            return merged;
         }
 
         [MobileCrm.Data.JavascriptCallback("updateFieldValue")]
@@ -131,8 +170,62 @@
                 {
                     var field = args["field"] as string;
                     var value = args["value"] as string;
-                    _onFieldUpdate?.Invoke(field, value);
+                    ApplyFieldEdit(field, value);
                     success.Invoke(Json.Stringify(ValidateResultOK));
+                }
+            }
+            catch (Exception e)
+            {
+                failure.Invoke(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit to the creator and remembers it if the field is one of the target fields.
+        /// </summary>
+        private void ApplyFieldEdit(string field, string value)
+        {
+            var fields = _targetFields;
+            string supplied = null;
+            var isTarget = field != null && fields != null && fields.TryGetValue(field, out supplied);
+
+            // The handler goes first, so an edit it refuses by throwing is not remembered.
+            _onFieldUpdate?.Invoke(field, value);
+
+            // The handler may have set new target fields, and the edit does not belong to those.
+            if (!isTarget || fields != _targetFields)
+            {
+                return;
+            }
+
+            FieldEdit previous;
+            var original = _fieldEdits.TryGetValue(field, out previous) ? previous.Original : supplied;
+            _fieldEdits[field] = new FieldEdit { Original = original, Supplied = supplied, Value = value };
+        }
+
+        [MobileCrm.Data.JavascriptCallback("revertFieldValue")]
+        internal void RevertFieldValue(string jsonArgs, Action<string> success, Action<string> failure)
+        {
+            try
+            {
+                // Expects an object such as {"field":"name"} and answers with the restored value.
+                var args = Data.JsonParser.ParseAsDictionary(jsonArgs);
+                var field = args != null && args.ContainsKey("field") ? args["field"] as string : null;
+                FieldEdit edit;
+                if (field == null)
+                {
+                    failure.Invoke("Invalid arguments");
+                }
+                else if (!_fieldEdits.TryGetValue(field, out edit))
+                {
+                    failure.Invoke("Field was not edited");
+                }
+                else
+                {
+                    // The creator hears of a revert the same way as of an edit.
+                    _onFieldUpdate?.Invoke(field, edit.Original);
+                    _fieldEdits.Remove(field);
+                    success.Invoke(Json.Stringify(edit.Original));
                 }
             }
             catch (Exception e)
